An alert popup should give its caller exactly one answer each time it is shown, but today it can give several, or none. Tapping a button again while the popup is closing runs the callback a second time, and tapping the other button then reports both accept and decline. If the same popup is shown again after being answered, closing it from outside no longer counts as a decline. Taps that arrive once closing has begun should be ignored, and every showing should be judged afresh. Popups that never close must keep responding to every tap.

The accept and decline commands share one shape: set _eventEmitted, set IsOpen to false unless _neverClose is on, and invoke the callback. The background tap does the same when the popup is not in two-button mode. None of them asks whether the popup has already been answered. The only reader of _eventEmitted in these methods is the Closed handler, so the flag protects against a fallback decline after a command, but not against a second command.

That matters because closing is probably not instantaneous. While the popup animates away, its buttons can plausibly still take a tap. With an accept callback that submits something, two quick taps on accept run DoAccept twice. The second assignment of false to IsOpen changes nothing, yet _acceptAction is invoked again. Accept followed by decline is worse, since the caller hears both answers to one question.

The opposite fault sits in the Closed handler. Once _eventEmitted is true, nothing in the commands or the handler turns it back to false. If the owner shows the same instance again and it is then closed from outside, the handler finds the flag still set from the earlier showing and stays silent. I know that AlertService constructs a new AlertPopup with the options it is given, so that path probably never reuses an instance, but the popup should not depend on that to report a dismissal.

The obvious guard is to return from each command when _eventEmitted is already true. I don't want that on its own. The flag outlives the showing, so a reopened popup would have dead buttons, which is worse than today. Clearing it only in Closed leaves a gap too: if a callback reopens the popup while the old close is still finishing, the buttons would stay dead until Closed arrives.

IsOpen is the better test. The present commands close the popup by setting it to false, which can only have an effect if it is true while the popup is showing. So a command that finds it false is arriving after closing has begun and should do nothing. Showing the popup again makes it true, and the buttons become live without any extra bookkeeping. _eventEmitted then keeps its narrower job of telling Closed whether a command supplied the answer.

The exception is a popup created with neverClose. Its commands leave IsOpen alone, and the user may tap accept as often as needed, for instance when the callback opens some page and the user comes back. The check therefore applies only when _neverClose is false. In the other mode each tap still sets the flag and invokes its callback, as now. A background tap in two-button mode is still ignored, because that condition stays around the call.

With three commands needing the same check in the same order, I put the sequence in one private method, Answer, which takes the callback. The order inside it is important: the check first, then the flag, then IsOpen, then the callback. If Closed is raised synchronously by the IsOpen assignment, the flag is already set and no decline is added. The callback still runs after the popup has been told to close, as it does today, so code that opens another popup from a callback sees the same sequence.

In the Closed handler I read the flag into a local, clear it, and only then decide whether to decline. Clearing before invoking _declineAction matters, because that callback could open the popup again and the new showing must start with a clean flag. This does assume that Closed is raised once per dismissal, which is how I understand the event. The comments that describe the flag and the closing behaviour need to say that it is cleared between showings and that late taps are ignored.

Take a closable two-button popup tapped twice on accept before it disappears. Under the present lines the accept callback runs twice and decline zero times; under the new ones accept runs once, because the second call finds IsOpen false. Now take one instance that is accepted, shown again, and closed from outside. At present that gives one accept and nothing for the second showing. With the flag cleared after the first close, it gives one accept and then one decline.

Tests should open the popup and execute Accept twice, then Accept followed by Decline, expecting a single accept each time. Another should answer, reopen and dismiss from outside, expecting one decline for the second showing. A never-close popup should invoke its accept callback for both of two taps. Executing a command on a closable popup that is not open now does nothing, so any test that skips opening the popup would have to open it first.

@@ -3,8 +3,9 @@
  * binding source. The constructor stores the callbacks and options, takes default button titles
  * from session labels, lowercases the titles and works out the visibility flags. The accept,
  * decline and background-tap commands close the popup unless neverClose is set, then run their
- * callback. If the popup closes without any command having run, the Closed handler invokes the
- * decline callback, so any other dismissal also counts as a decline.
+ * callback; taps that arrive once the popup is closing are ignored. If the popup closes without
+ * any command having run, the Closed handler invokes the decline callback, so any other dismissal
+ * also counts as a decline and each showing gives exactly one answer.
  */
 using JalsaLio.Common;
 using JalsaLio.Services;
@@ -24,8 +25,8 @@
         private readonly Action _acceptAction;
         private readonly Action _declineAction;
         /// <summary>
-        /// Set by every command path, so the Closed handler does not also invoke the decline
-        /// callback.
+        /// Set by every command that gives an answer, so the Closed handler does not also invoke
+        /// the decline callback. Cleared once the popup has closed, ready for the next showing.
         /// </summary>
         private bool _eventEmitted;
         private bool _showAcceptButton;
@@ -112,8 +113,18 @@
         public bool IsAcceptButtonVisible => _showAcceptButton || IsTwoButtons;
         public bool ShowCloseButton => IsSingleButtons && !_neverClose;
 
-        private void DoAccept()
+        /// <summary>
+        /// Closes the popup unless neverClose is set, then runs the callback. A popup that never
+        /// closes answers every tap; any other popup answers once per showing.
+        /// </summary>
+        private void Answer(Action callback)
         {
+            // The popup is already closing, so this is a late tap on a popup that has its answer.
+            if (!_neverClose && !IsOpen)
+            {
+                return;
+            }
+
             // The flag is set before IsOpen changes, so when Closed fires the handler skips its
             // fallback decline.
             _eventEmitted = true;
@@ -121,17 +132,17 @@
             {
                 IsOpen = false;
             }
-            _acceptAction?.Invoke();
+            callback?.Invoke();
+        }
+
+        private void DoAccept()
+        {
+            Answer(_acceptAction);
         }
 
         private void DoDecline()
         {
-            _eventEmitted = true;
-            if (!_neverClose)
-            {
-                IsOpen = false;
-            }
-            _declineAction?.Invoke();
+            Answer(_declineAction);
         }
 
         private void DoBackgroundTap()
@@ -140,22 +151,20 @@
             // otherwise the tap acts as a decline.
             if (!IsTwoButtons)
             {
-                _eventEmitted = true;
-                if (!_neverClose)
-                {
-                    IsOpen = false;
-                }
-                _declineAction?.Invoke();
+                Answer(_declineAction);
             }
         }
 
         private void AlertPopup_Closed(object sender, EventArgs e)
         {
-            // This is reached only when no command ran, for example when the popup is closed from
-            // outside.
-            if (!_eventEmitted)
+            // The flag belongs to the showing that has just ended. It is cleared before the callback
+            // runs, because the callback may open the popup again.
+            var answered = _eventEmitted;
+            _eventEmitted = false;
+
+            // No command ran, for example when the popup is closed from outside.
+            if (!answered)
             {
-                _eventEmitted = true;
                 _declineAction?.Invoke();
             }
         }
